Two of the colour conversion constructors accept isLinear, but passing true changes nothing: source pixels that already hold linear light are still decoded with a tone curve, so they come out far too dark. The other two constructors offer no such choice.

Please make isLinear mean "the source pixels are already linear" on all four constructors, defaulting to false. When it is true, source decoding is skipped, while primaries conversion and the destination's encoding still apply. A source profile with an unsupported tone curve should then no longer fail. Results for false or omitted must not change.

Every constructor here that takes a source bitmap hands Initialize a matrix, a curve that decodes source values and a curve that encodes into the destination. The decoding curve assumes that the incoming pixels carry the tone curve of their space. That is the normal case for display images, but not for a bitmap that has already been brought to linear light, where decoding again squashes the midtones.

The constructor taking a source profile and the one taking a destination profile both declare isLinear with a default of false, yet neither uses it. The first goes straight to choosing a curve from the profile, and the second always passes the inverse of the source space's gamma function. A caller who sets the flag gets no error and no effect, which is worse than not having the parameter at all, because the call reads as if the case were covered.

The name alone could mean a linear source or a linear destination, so I have to settle that first. I read it as a statement about the source pixels, in every overload. That is a fact only the caller knows, since a profile or colour space describes an encoding and cannot say that this particular bitmap has already been decoded. The destination's encoding is fully described by the destination itself. One meaning across four constructors is also easier to remember than one that depends on which argument is a profile.

A single value shows the size of the error. Take a linear grey of 0.5 going from dng_space_sRGB to a destination profile whose tone curve is also the sRGB one, and assume the gamma function is the usual sRGB encoding. Today 0.5 is decoded to about 0.214, passes the matrix as a neutral, and is encoded back to about 0.5. The linear value therefore ends up stored as if it were already encoded. With the flag honoured, 0.5 skips the decode and is encoded to about 0.735, which is the right code value for that amount of light.

The source profile case is similar. With a profile whose curve is a plain 2.2 power and a matrix that leaves greys alone, a linear 0.5 is currently decoded to about 0.218 and re-encoded for sRGB to about 0.504. Skipping the decode again gives about 0.735. With isLinear false, both examples keep the same curve objects in the same order as now, so their results stay where they are.

I represent the missing decode as a null curve passed to Initialize. An identity function object would also work, but it would mean introducing a new curve class or relying on one that this code does not use yet. Initialize already guards its first table with a null test, because a merged curve that turns out to do nothing is set to null. Null therefore already means that there is nothing to tabulate at this stage, and I am only letting it arrive from outside as well.

One spot in Initialize cannot take a null. When the matrix is within 1e-8 of the identity, the two curves are joined through dng_1d_concatenate, and handing it a null first curve would probably fail there or on the first evaluation. For a linear source, the joined curve is simply the encoding curve, so I use degamma directly. It then goes through the same test at 0.25, 0.5 and 0.75. An sRGB encoding maps 0.5 to about 0.735 and is kept, whereas a destination whose own encoding is linear is dropped, leaving no work to do.

In the constructors that read a source profile, I put the linear test ahead of the parametric test instead of building the curve and throwing it away. This has a visible consequence. A parametric curve with an unsupported number of values, two for example, raises NotImplementedException today even when the caller says the pixels are linear. With the test first, that profile contributes only its primaries and the conversion proceeds. An unsupported curve in a destination profile must still fail, because the output really needs it, so I leave that side alone.

The constructors for two colour spaces and for two profiles gain the same trailing parameter. Without it, support for linear input would depend on how the endpoints happen to be described. The two-colour-space case matters most: with identical spaces the curves cancel today, and there is no way to ask for encoding only. An optional last argument keeps existing source calls compiling, though anything that looks these constructors up by reflection would need checking.

As for existing callers, RenderingEngineCutter8 writes false explicitly in several calls, and the other rendering engines leave the argument out, so all of them keep their present results. FrameCore also constructs this class, and I still have to check what it passes. If it passes true, its output will change, and that is the behaviour being asked for rather than a side effect.

The pixel copying side should need no work. Initialize already leaves the first table unset when the decoding curve is an identity, so a matrix followed only by an encoding table is probably a combination it handles today, but I would confirm this for both integer and float sources. Linear data in 8 bits has few steps in the shadows, and encoding will make that visible. This is a limit of the input, not something the flag can repair.

Tests should cover each constructor with a mid grey, once with the flag and once without. The unflagged result should match the current one, and the flagged one should be about 0.735 for an sRGB destination. I would add the identical-space case, since it exercises the branch without a matrix, and a source profile with two parametric values, which should convert when flagged as linear and still throw otherwise. A coloured pixel between different primaries would show that the matrix is still applied.

@@ -3,7 +3,8 @@
  * end is a dng_color_space or an ICC profile described by its primaries and red tone curve. Each
  * constructor reduces its pair of spaces to three stages: a per-channel curve applied to source
  * values, a 3x3 matrix through the connection space, and a per-channel curve into the final
- * encoding. Initialize drops stages that do nothing and bakes the remaining curves into 4096-entry
+ * encoding. A source flagged as linear has no first curve, so its values go to the matrix as they
+ * are. Initialize drops stages that do nothing and bakes the remaining curves into 4096-entry
  * tables. CopyPixelsCore then runs the remaining stages in that fixed order on each requested
  * rectangle, writes the result in the chosen format and fills alpha.
  */
@@ -49,17 +50,31 @@
     /// out to the final space. The first curve is the inverse of the source gamma function, and the
     /// last is the final space's gamma function.
     /// </summary>
+    /// <remarks>
+    /// Set isLinear when the source pixels use the primaries of sourceSpace but already hold linear
+    /// light. The first curve is then left out, while the matrix and the final space's gamma
+    /// function still apply.
+    /// </remarks>
     public ColorSpaceConvertedBitmap(BitmapSource source, dng_color_space sourceSpace,
-                                     dng_color_space finalSpace, PixelFormat format)
+                                     dng_color_space finalSpace, PixelFormat format, bool isLinear = false)
         : base(source)
     {
         this.format = format;
 
         Initialize(finalSpace.MatrixFromPCS * sourceSpace.MatrixToPCS,
-                   new dng_1d_inverse(sourceSpace.GammaFunction),
+                   isLinear ? null : new dng_1d_inverse(sourceSpace.GammaFunction),
                    finalSpace.GammaFunction);
     }
 
+    /// <summary>
+    /// The source is an ICC profile and the destination is a dng_color_space. The first curve
+    /// decodes source values with the profile's red tone curve, and the last is the final space's
+    /// gamma function.
+    /// </summary>
+    /// <remarks>
+    /// Set isLinear when the source pixels use the profile's primaries but already hold linear
+    /// light. The profile then supplies only its primaries, and its tone curve is not applied.
+    /// </remarks>
     public ColorSpaceConvertedBitmap(BitmapSource source, ICCProfile sourceICCProfile,
                                      dng_color_space finalSpace, PixelFormat format, bool isLinear = false)
         : base(source)
@@ -80,9 +95,15 @@
         // Only the red tone curve is read; the single resulting table is later applied to all
         // three channels.
         var R_TRC = sourceICCProfile.RedTRC;
+        // Linear source values need no decoding, so no curve is built from the profile and an
+        // unsupported parameter count does not matter.
+        if (isLinear)
+        {
+            curve = null;
+        }
         // A parametric curve is chosen by its parameter count: 1, 3, 4, 5 or 7 values select types
         // 0 to 4, and any other count throws NotImplementedException.
-        if (sourceICCProfile.IsRedTRCParametricCurve)
+        else if (sourceICCProfile.IsRedTRCParametricCurve)
         {
             if (R_TRC.Length == 1)
             {
@@ -124,6 +145,11 @@
     /// connection-space values into destination RGB, so its tone curves are inverted to serve as
     /// the encoding stage.
     /// </summary>
+    /// <remarks>
+    /// Set isLinear when the source pixels use the primaries of sourceSpace but already hold linear
+    /// light. It describes the source only: the output is still encoded with the destination
+    /// profile's tone curve.
+    /// </remarks>
     public ColorSpaceConvertedBitmap(BitmapSource source, dng_color_space sourceSpace,
                                      ICCProfile destICCProfile,
                                      PixelFormat format, bool isLinear = false)
@@ -175,16 +201,20 @@
             curve = R_TRC.Length == 1 ? new dng_function_GammaEncode(R_TRC[0]) : new dng_1d_inverse(new dng_gamma_curve(R_TRC));
         }
 
-        Initialize(matrix, new dng_1d_inverse(sourceSpace.GammaFunction), curve);
+        Initialize(matrix, isLinear ? null : new dng_1d_inverse(sourceSpace.GammaFunction), curve);
     }
 
     /// <summary>
     /// Both ends are ICC profiles. The source curve is built as in the source-profile constructor
     /// and the destination curve is inverted as in the destination-profile constructor.
     /// </summary>
+    /// <remarks>
+    /// Set isLinear when the source pixels use the source profile's primaries but already hold
+    /// linear light. The source curve is then left out; the destination curve still applies.
+    /// </remarks>
     public ColorSpaceConvertedBitmap(BitmapSource source,
                                      ICCProfile sourceICCProfile, ICCProfile destICCProfile,
-                                     PixelFormat format)
+                                     PixelFormat format, bool isLinear = false)
         : base(source)
     {
         this.format = format;
@@ -207,7 +237,12 @@
 
         dng_1d_function curve;
         var R_TRC = sourceICCProfile.RedTRC;
-        if (sourceICCProfile.IsRedTRCParametricCurve)
+        // As in the source-profile constructor, linear source values get no decoding curve.
+        if (isLinear)
+        {
+            curve = null;
+        }
+        else if (sourceICCProfile.IsRedTRCParametricCurve)
         {
             if (R_TRC.Length == 1)
             {
@@ -285,7 +320,8 @@
     /// <summary>
     /// Stores the matrix and tabulates the curves, pruning stages as it goes. When the matrix is
     /// within 1e-8 of the identity it is dropped, and the two curves are merged into one because
-    /// nothing sits between them any more.
+    /// nothing sits between them any more. A null curve means that the source is already linear and
+    /// has no first stage; degamma must always be given.
     /// </summary>
     private void Initialize(dng_matrix matrix, dng_1d_function curve, dng_1d_function degamma)
     {
@@ -294,12 +330,15 @@
         {
             this.matrix = null;
 
-            curve = new dng_1d_concatenate(curve, degamma);
+            // With a linear source there is nothing to merge, so degamma alone becomes the single
+            // remaining curve.
+            curve = curve == null ? degamma : new dng_1d_concatenate(curve, degamma);
             degamma = null;
 
-            // The merged curve is discarded when it maps 0.25, 0.5 and 0.75 onto themselves within
-            // 1e-4, as with identical source and final spaces. All three stages are then null, so
-            // CopyPixelsCore takes its plain conversion path.
+            // The remaining curve is discarded when it maps 0.25, 0.5 and 0.75 onto themselves
+            // within 1e-4, as with identical source and final spaces when the source is not flagged
+            // as linear. All three stages are then null, so CopyPixelsCore takes its plain
+            // conversion path.
             if (curve.Evaluate(0.25).IsClose(0.25, 1e-4f) &&
                 curve.Evaluate(0.5).IsClose(0.5, 1e-4f) &&
                 curve.Evaluate(0.75).IsClose(0.75, 1e-4f))
